The dialog-line test only covers one arrangement: the first line written without its character's part, and the second without its character. Other arrangements are untested: a first line with no character at all, or a second line that keeps its character but drops the part. The test also trusts that the strings file still holds "(1.0)The first" and "(2.1)Take". If either were reworded, the replacements would do nothing and the test would pass without testing anything. Each arrangement should be checked, the test should fail if its source lines are gone, and the dialog should be seen to close afterwards.

The last test in the map tests copies the game data with TestHost.CopyData and reads loc/strings.txt. It rewrites "(1.0)The first" as "(1)The first" and "(2.1)Take" as "Take", starts ScreenMap on that copy, and fakes a first win of level 1. It then checks that both replies read exactly as they do in the unmodified run. So it pins down one combination: the part missing on the first line and the character missing on the second. The method name promises more than that, since a dialog line may leave out its character's part or its character, and either line may do either.

The gap has two sides. First, several combinations are simply not exercised. A first line with no prefix at all is never tried, and neither is a second line written "(2)Take", with the character kept and the part left out. The parser probably treats the first line of a dialog differently from later ones, for example by defaulting to a speaker when none is given. That makes "the first line without a character" a distinct case from "the second line without a character", and it deserves its own run.

Second, the test is open to passing without testing anything. File.ReadAllText(loc).Replace("(1.0)The first", ...) returns the text unchanged when the pattern is absent. If someone rewords the line in strings.txt to "(1.0)The first image", the replacement still matches. If it becomes "(1.0) The first", it does not, and the test then runs against the untouched file. It would go on passing while checking nothing about shortened prefixes. The test needs to assert that both source patterns are present before it rewrites them.

The shape that fits is an xUnit Theory with InlineData. Each row gives the text that replaces the first line's "(1.0)The first" and the second line's "(2.1)Take". The existing case becomes the row ("(1)The first", "Take"), so nothing currently checked is lost. I add rows for a first line with its part left out and the second line intact, and for a first line with no character and the second intact. I also add rows for the first line intact with the second as "(2)Take" or as "Take", and for both shortened in the other way, ("The first", "(2)Take"). That is six rows covering each way of writing each line, plus two mixed pairs.

I considered writing separate Facts for each arrangement. They would repeat the whole setup six times and differ only in two strings, which is exactly what InlineData is for. The file uses only Fact so far, but Theory and InlineData come from the same Xunit namespace already imported, so no new import is needed. I keep the method name unchanged. Its parameters follow the file's underscore style for parameters, as in InfoAfter(float _x, float _y), and become _first and _second.

Two pieces of setup are shared between this test and the one before it, so I lift them into helpers at the top of the class, next to InfoAfter. The first is the fake first win: setting Reg.LevelData[0] = 3 and Reg.LevelMax = 2, then calling Map.AfterLevel(). The second is reading the dialog's current line through Host.Find<Text>("Reply").text. The earlier test keeps its own checks and only calls the helpers. Its comment goes, because the note about the after-level step being called without playing moves onto the helper. The Reply helper is a static property, in the same style as Map.

The Theory adds a few checks that the present test lacks. It asserts that the strings contain "(1.0)The first" and "(2.1)Take" before any replacement. When the second line is left as "(2.1)Take", it asserts that WindowDialog shows "Char2/part1". That is the same thing the item test asserts for the untouched dialog, so a change to the first line must not disturb how the second line is shown. Finally, after a second click and a 1.5-second wait, it asserts that no "WindowDialog(Clone)" is left, mirroring the item test. A line written without its prefix should still count as one line, and the dialog should end after two. If the parser were to split or swallow a line, this catches it where the text checks alone might not.

I deliberately assert nothing about which character shows when a line gives none, or which part shows when only the character is given. The existing tests do not pin that behaviour down, and guessing it would make the test encode an assumption rather than a rule. The text checks stay exact: the replies must be "The first picture is done!" and "Take this key: it opens the next chapter.". That rules out any prefix leaking into the displayed line, such as a stray "(1)" or "(2)".

An example under the present lines: the test writes "(1)The first picture is done!" and "Take this key...". It checks both replies and stops with the dialog still open. If strings.txt held "(1.0) The first" instead, the first Replace call would change nothing, and the test would pass on the original first line. Under the new lines, the row ("(1.0)The first", "(2)Take") leaves the first line alone and writes the second as "(2)Take this key...". It expects "Take this key: it opens the next chapter." with no "(2)" in front, then expects the dialog gone after the next click. The same reworded strings file would now fail the Assert.Contains("(1.0)The first", strings) check with a clear message.

Each run copies the data afresh through TestHost.CopyData, so the rows do not see each other's rewritten files. The Replace for a row whose value equals the original pattern, such as "(1.0)The first", is a harmless no-op. "(2.1)Take" is matched with its prefix, so a bare "Take" elsewhere in the strings is not touched.

Last, the file's opening comment describes the final test as covering dialog lines that leave out their character's part or their character. I extend it to say this is checked for either line, so the summary stays true of what the test now does.

@@ -1,6 +1,6 @@
 // The map (ScreenMapTiles): level 1 opened from its frame, won, and the map back with its stars and level 2 open; then
 // the rules: locked levels and chapters (and the cheater), the item, dialog and chapter that a level won gives, and
-// dialog lines that leave out their character's part or their character.
+// dialog lines that leave out their character's part or their character, the first line or the second or both.
 using System.IO;
 using Example;
 using UnityEngine;
@@ -20,6 +20,16 @@
             Host.Press("ButtonOK");
             Host.Wait(0.5f);
             return text;
+        }
+
+        // the text of the dialog's current line
+        static string Reply { get { return Host.Find<Text>("Reply").text; } }
+
+        // level 1 (Reg.LevelCurrent) just won for the first time: the state is set directly, and
+        // the map's after-level step is called without playing
+        static void WinLevel1First() {
+            Reg.LevelData[0] = 3; Reg.LevelMax = 2;
+            Map.AfterLevel();
         }
 
         [Fact]
@@ -71,16 +81,13 @@
         [Fact]
         public void ALevelWonFirstGivesItsChaptersItemAndDialogAndOpensTheNextChapter() {
             TestHost.Start("ScreenMap");
-            // The state of a first win is set directly, and the map's after-level step is called
-            // without playing.
-            Reg.LevelData[0] = 3; Reg.LevelMax = 2;   // level 1 (Reg.LevelCurrent) just won
-            Map.AfterLevel();
+            WinLevel1First();
             Assert.Equal(new[] { 1 }, Reg.Items);
             Assert.Contains("sprite=item_1", Host.Show("ItemCase/Item"));
             Host.Wait(1.1f);
-            Assert.Equal("The first picture is done!", Host.Find<Text>("Reply").text);
+            Assert.Equal("The first picture is done!", Reply);
             Host.Click(0, 0);   // a click on the dialog: the next line, by the other character
-            Assert.Equal("Take this key: it opens the next chapter.", Host.Find<Text>("Reply").text);
+            Assert.Equal("Take this key: it opens the next chapter.", Reply);
             Assert.Contains("Char2/part1", Host.Show("WindowDialog"));
             Host.Click(0, 0);
             Host.Wait(1.5f);
@@ -101,19 +108,34 @@
             Assert.Equal(3.5f, Camera.main.transform.position.x, 2);
         }
 
-        [Fact]
-        public void ADialogLineMayLeaveOutItsCharactersPartOrItsCharacter() {
+        // The strings write the first line (1.0) and the second (2.1). Each case writes them
+        // another way: the character without its part, or no character at all. The replies must
+        // still read the same, and the dialog still ends after its two lines.
+        [Theory]
+        [InlineData("(1)The first", "Take")]   // the first without its part, the second without its character
+        [InlineData("(1)The first", "(2.1)Take")]
+        [InlineData("The first", "(2.1)Take")]
+        [InlineData("(1.0)The first", "(2)Take")]
+        [InlineData("(1.0)The first", "Take")]
+        [InlineData("The first", "(2)Take")]
+        public void ADialogLineMayLeaveOutItsCharactersPartOrItsCharacter(string _first, string _second) {
             string data = TestHost.CopyData(), loc = Path.Combine(data, "loc", "strings.txt");
-            // The first line's (1.0) is shortened to (1) and the second line's (2.1) is removed.
-            // The replies must still read the same.
-            File.WriteAllText(loc, File.ReadAllText(loc).Replace("(1.0)The first", "(1)The first").Replace("(2.1)Take", "Take"));
+            string strings = File.ReadAllText(loc);
+            // Both lines must be there as written, or the replacements would change nothing.
+            Assert.Contains("(1.0)The first", strings);
+            Assert.Contains("(2.1)Take", strings);
+            File.WriteAllText(loc, strings.Replace("(1.0)The first", _first).Replace("(2.1)Take", _second));
             TestHost.Start("ScreenMap", data);
-            Reg.LevelData[0] = 3; Reg.LevelMax = 2;
-            Map.AfterLevel();
+            WinLevel1First();
             Host.Wait(1.1f);
-            Assert.Equal("The first picture is done!", Host.Find<Text>("Reply").text);
+            Assert.Equal("The first picture is done!", Reply);
             Host.Click(0, 0);
-            Assert.Equal("Take this key: it opens the next chapter.", Host.Find<Text>("Reply").text);
+            Assert.Equal("Take this key: it opens the next chapter.", Reply);
+            // A second line that still gives its character and part shows them as before.
+            if (_second == "(2.1)Take") Assert.Contains("Char2/part1", Host.Show("WindowDialog"));
+            Host.Click(0, 0);
+            Host.Wait(1.5f);
+            Assert.Null(Host.Find<WDialog>("WindowDialog(Clone)"));
         }
     }
 }
